The five methods that change an upgrade entry of the selected cuisine (setBurnCount, both setUpgradeLevel overloads, setUnlockMarket and setNewTagMarket) each carry their own copy of the same scan and write-back. The rule that a changed entry must be stored back into the list is explained in only one of them, and forgetting it loses the change silently. That rule should live in one place, so each method states only what it changes. Callers should notice nothing: signatures, the entries affected, the values written and which method saves all stay as they are.

Five setters write to the upgrade lists, and all five have the same skeleton. Each fetches the list for a card type, walks it by index, compares the ID, copies the entry out, changes one or two fields and assigns the copy back to the same position. The only lines that differ are the field assignments, and those are the only ones a reader cares about.

The skeleton is not incidental. The comment in the first setUpgradeLevel overload says that the list holds structs, so a changed copy has to be written back by index to take effect. A setter that omits the final assignment compiles, runs, raises nothing and changes nothing. That rule is stated once and relied on five times, and whoever writes the next setter starts by copying one of the four bodies that do not explain it.

The copies also carry noise. Each pass of each loop creates a blank UpgradeStore before the ID is even compared, and on a match that blank is immediately replaced by the real entry. Then store.ID is set to ID, although the condition just above has established that the two are equal. Neither step affects the result, but both make a reader stop and wonder whether they matter.

I want one private method that owns the scan, the comparison, the copy and the write-back, and that receives the field change from its caller. Since the entry is a struct, an ordinary Action taking an UpgradeStore would get its own copy and the change would vanish, which is exactly the trap I am trying to close. So I declare a small delegate whose parameter is passed by ref, and the setters hand over lambdas with that shape.

A helper that returns the index of the matching entry looks simpler, but it does not fit what these loops do. None of them breaks after a match, so every entry with the given ID is updated. A single index would narrow that to one entry, and each setter would still have to copy and write back by itself. Passing the change in keeps both the all-matches behaviour and the write-back inside the shared loop.

Turning UpgradeStore into a class would remove the write-back altogether, but it reaches much further than these five methods. Code elsewhere probably copies entries and counts on the copies being independent, and the type is probably part of the saved player data. That is a different decision with its own risks, and it is not needed to get rid of the repetition here.

Take setBurnCount(7) on a food list where the entry with ID 7 has a burnCount of 2. Today the loop reads 2, computes 3 in burntCount, puts it in the copy and stores the copy. With the shared loop, the copy goes to a lambda that does store.burnCount++, it becomes 3, and it is written to the same index. The other fields ride along in the copy in both versions.

The duplicate case is the one most easily broken by a tidy-up. If two food entries have ID 7, with burn counts 2 and 5, the present loop leaves 3 and 6, because burntCount is recomputed from each entry in turn. The shared loop runs the lambda once per matching entry on that entry's own copy, so it also leaves 3 and 6. No running value is carried from one entry to the next.

For the overload with a flag, setUpgradeLevel(type, 7, 4, true) on an entry at level 3 and still locked gives level 4 and selfUnlocked true, now as before. setUnlockMarket touches only selfUnlocked and setNewTagMarket only NewTag, so a level of 3 stays 3 through either of them. With each body reduced to one statement, those narrower effects can be read straight off the method.

Saving needs care, because the setters are not alike in that respect. Only the overload that takes an instanceID calls Save after its loop; the other four end when the loop does. I keep that Save where it is, in the overload itself, and the shared method never saves. Moving it into the helper would make every burn write the whole save file, and dropping it would leave decor changes unsaved until something else saved.

That same overload gives every entry with the ID the same instanceID, and a comment there says so. It remains true, since the lambda assigns the captured instanceID for each match, so I keep the comment beside the assignment. The comment about structs moves to the shared loop, because that is now the only place where the write-back happens and the only place where someone could break it.

An ID with no match still changes nothing: the condition never holds and the lambda is never called. If getUpgradeStore returns null, reading Count fails today in all five setters, and it fails the same way in the shared loop. I leave that alone on purpose. A silent return there would hide a setter being called too early, and it would be a change callers could notice, which this work is meant to avoid.

The cost is small. A lambda that captures state or upgradeLevel allocates a closure per call, which today's loops do not do. Upgrades, unlocks and tag changes probably follow a player's tap, so that hardly matters. setBurnCount is the one likely to run during play, and its lambda captures nothing, so the compiler can reuse a single delegate. The public signatures do not move, so existing calls compile unchanged.

A test should select a cuisine, fill a list with two entries sharing an ID and one with a different ID, and call each setter once. It should check that both matching entries change, that the third does not, and that the fields a setter does not mention keep their values. The two entries should start with different burn counts, so that a shared counter would show up. A last check should confirm that of the five only the instanceID overload writes the save file.

@@ -917,21 +917,7 @@
     /// </summary>
     public void setBurnCount(int ID)
 	{
-		int burntCount = 0;
-		List<UpgradeStore> upgradedStoreList = getUpgradeStore(UpgradeCardType.FoodUpgrade);
-		for (int i = 0; i < upgradedStoreList.Count; i++)
-		{
-			UpgradeStore store = new UpgradeStore();
-			if (upgradedStoreList[i].ID == ID)
-			{
-				store = upgradedStoreList[i];
-				store.ID = ID;
-				burntCount = upgradedStoreList[i].burnCount + 1;
-
-				store.burnCount = burntCount;
-				upgradedStoreList[i] = store;
-			}
-		}
+		updateUpgradeStores(UpgradeCardType.FoodUpgrade, ID, (ref UpgradeStore store) => store.burnCount++);
 	}
 
 	/// <summary>
@@ -1264,23 +1250,11 @@
 	/// </summary>
 	public void setUpgradeLevel(UpgradeCardType type, int ID, int upgradeLevel, bool state)
 	{
-		List<UpgradeStore> upgradedStoreList = getUpgradeStore(type);
-
-		for (int i = 0; i < upgradedStoreList.Count; i++)
-		{
-			UpgradeStore store = new UpgradeStore();
-			if (upgradedStoreList[i].ID == ID)
-			{
-				store = upgradedStoreList[i];
-
-				store.ID = ID;
-				store.upgradeLevel = upgradeLevel;
-				store.selfUnlocked = state;
-				// The store list holds structs, so the changed copy must be written back by index
-				// to take effect.
-				upgradedStoreList[i] = store;
-			}
-		}
+		updateUpgradeStores(type, ID, (ref UpgradeStore store) =>
+		{
+			store.upgradeLevel = upgradeLevel;
+			store.selfUnlocked = state;
+		});
 	}
 
 	/// <summary>
@@ -1288,20 +1262,7 @@
 	/// </summary>
 	public void setUnlockMarket(UpgradeCardType type, int ID, bool state)
 	{
-		List<UpgradeStore> upgradedStoreList = getUpgradeStore(type);
-
-		for (int i = 0; i < upgradedStoreList.Count; i++)
-		{
-			UpgradeStore store = new UpgradeStore();
-			if (upgradedStoreList[i].ID == ID)
-			{
-				store = upgradedStoreList[i];
-
-				store.ID = ID;
-				store.selfUnlocked = state;
-				upgradedStoreList[i] = store;
-			}
-		}
+		updateUpgradeStores(type, ID, (ref UpgradeStore store) => store.selfUnlocked = state);
 	}
 
 	/// <summary>
@@ -1309,20 +1270,7 @@
 	/// </summary>
 	public void setNewTagMarket(UpgradeCardType type, int ID, bool state)
 	{
-		List<UpgradeStore> upgradedStoreList = getUpgradeStore(type);
-
-		for (int i = 0; i < upgradedStoreList.Count; i++)
-		{
-			UpgradeStore store = new UpgradeStore();
-			if (upgradedStoreList[i].ID == ID)
-			{
-				store = upgradedStoreList[i];
-
-				store.ID = ID;
-				store.NewTag = state;
-				upgradedStoreList[i] = store;
-			}
-		}
+		updateUpgradeStores(type, ID, (ref UpgradeStore store) => store.NewTag = state);
 	}
 
 	public bool getUnlockMarketState(UpgradeCardType type, int ID)
@@ -1364,22 +1312,12 @@
 	/// </summary>
 	public void setUpgradeLevel(UpgradeCardType type, int ID, int upgradeLevel, int instanceID)
 	{
-		List<UpgradeStore> upgradedStoreList = getUpgradeStore(type);
-
-		for (int i = 0; i < upgradedStoreList.Count; i++)
-		{
-			UpgradeStore store = new UpgradeStore();
-			if (upgradedStoreList[i].ID == ID)
-			{
-				store = upgradedStoreList[i];
-
-				store.ID = ID;
-				store.upgradeLevel = upgradeLevel;
-				// Every entry with this ID takes the same instanceID.
-				store.instanceId = instanceID;
-				upgradedStoreList[i] = store;
-			}
-		}
+		updateUpgradeStores(type, ID, (ref UpgradeStore store) =>
+		{
+			store.upgradeLevel = upgradeLevel;
+			// Every entry with this ID takes the same instanceID.
+			store.instanceId = instanceID;
+		});
 		Save();
 	}
 
@@ -1431,6 +1369,33 @@
 
 
 
+
+	/// <summary>
+	/// One change to a single upgrade entry; the entry is passed by ref, so the change lands on the
+	/// copy that updateUpgradeStores writes back.
+	/// </summary>
+	delegate void UpgradeStoreChange(ref UpgradeStore store);
+
+	/// <summary>
+	/// Applies the change to every entry with this ID in the selected cuisine's store, without
+	/// saving.
+	/// </summary>
+	void updateUpgradeStores(UpgradeCardType type, int ID, UpgradeStoreChange change)
+	{
+		List<UpgradeStore> upgradedStoreList = getUpgradeStore(type);
+
+		for (int i = 0; i < upgradedStoreList.Count; i++)
+		{
+			if (upgradedStoreList[i].ID == ID)
+			{
+				// The store list holds structs, so the changed copy must be written back by index
+				// to take effect.
+				UpgradeStore store = upgradedStoreList[i];
+				change(ref store);
+				upgradedStoreList[i] = store;
+			}
+		}
+	}
 
 	public void SetUnlockSlots(int id, bool state)
 	{
